PosClient only copes with a service that frames its WebSocket traffic in the simplest way. It takes the upgrade response from a single read and discards anything that arrives with it. It hands out fragments of a message as separate frames, overlooks illegal framing, and sends a wrong length for payloads above 65535 bytes. Tests can then fail or pass for the wrong reason. It should deliver whole messages, fail clearly on broken framing, send payloads of any size, let a test send one message in several frames, and say why the service closed. Existing calls must keep working.

PosClient is the instrument the tests use to judge the service, so where it is careless a test says the wrong thing. Right now its framing code rests on several assumptions about how bytes arrive, and its own comments admit most of them: a single read is expected to hold the whole upgrade response, the mask bit is dropped, and the FIN bit is ignored so that each frame is read as complete on its own.

The constructor is the first weak point. It reads once into a 4096-byte array and turns whatever came back into Handshake. If the response arrives in two pieces, the assertion on Sec-WebSocket-Accept can fail although the service answers correctly. If the service sends a first frame directly behind the response and both come back from that one read, the frame ends up in the Handshake text and no later call ever sees it.

The receiving side has a related problem with fragments. Suppose the service sends the text Processing Transaction as two frames, 0x01 0x0B with "Processing " and 0x80 0x0B with "Transaction". Today ReceiveFrame returns opcode 1 with the first half, then opcode 0 with the second. ReceiveUntil looking for the full phrase matches neither and keeps reading until the read timeout or the end of the connection. With the new code both payloads are joined and a single pair comes back, opcode 1 with the whole phrase, and Seen gains one entry instead of two.

I join the bytes before decoding rather than joining decoded strings. A fragment boundary may fall in the middle of a UTF-8 character, and decoding each half alone would put replacement characters into a message that is perfectly valid. So the pieces are kept in a byte list and GetString runs once, on the final frame.

Control frames need their own path. The protocol allows a ping, pong or close between the fragments of a message, so ReceiveFrame returns opcodes 8 and above at once and leaves the unfinished message where it is. That state has to live in fields and not in locals, because the next call must resume it. A test sends a ping and expects a pair of 10 and "are you there" from ReceiveFrame, and that keeps working unchanged as long as the answer is a legal control frame.

Then there is what the client tolerates. A masked server frame today has its mask bit dropped and no key read, so the four key bytes are taken as payload and everything after is out of step. Reserved bits and unknown opcodes pass without comment. A browser page would end such a connection, so a client that stands for a page should fail the test there and say what was wrong. I also check that control frames are final and at most 125 bytes long, that continuation frames follow an opened message, and that the longer length forms are used only when needed.

On the sending side, SendFrame knows just two length forms. For 70000 bytes it writes 0xFE and the low sixteen bits of the length, 0x1170, which is 4464. The service would take 4464 bytes as the message and read the other 65536 as further frames. The new code writes 0xFF and eight length bytes, so the declared length is 70000. The shift is done on a long, because shifting an int by 56 wraps round in C#. Payloads up to 65535 bytes are still encoded as they are now.

Since a real page's browser may fragment what it sends, I also want a way to send one text message over several frames. I split the encoded bytes and not the string, so a small piece length can cut through a character, which is precisely the case worth exercising on the other end. SendFrame keeps its signature and stays a single final frame; both go through one private writer so that masking and length encoding exist once. Whether the service reassembles such input is something a test using it still has to establish.

For the reads I considered looping on ssl.Read in the constructor alone, but that leaves the question of where surplus bytes go. A small buffer owned by the client answers it: the upgrade reader stops right behind the blank line, and ReadExactly continues from the same position. It is refilled only when empty, with room for 16384 bytes, the most one TLS record carries. The positions are reset before the read, so a read that times out cannot leave old bytes looking new.

If the connection ends before the blank line, I return what has arrived instead of throwing. The existing assertions then fail with the partial text in their message, which is also how a refusal shows up today. A further assertion requires the blank line itself. The one difference is a service that sends half a response and then falls silent: that now runs into the 30-second read timeout, which I accept.

Drain has to follow the buffer. It loops on tcp.Available, which counts only bytes on the socket. Two frames that arrive in one TLS record may already be decrypted, with the second waiting in memory while Available is zero, so Drain can stop early and leave an old frame for the next assertion. The new condition also looks at the client's own buffer and at an unfinished message, because otherwise the rest of a split message could surface after the drain.

Closing deserves a better account as well. A close frame's payload starts with a two-byte code, and decoding 0x03 0xE8 as UTF-8 gives a control character and a replacement character, so the code 1000 is lost. I keep the code as a number and leave the returned text as it is. When ReceiveUntil meets a close frame that does not contain the wanted text, nothing useful can follow, so it throws an IOException naming the code and the messages seen. That is the same exception type that ReadExactly raises for a closed connection, so a caller that expects one is still served.

What callers can notice is limited: fragments arrive joined, a frame sent along with the upgrade response is delivered, illegal framing fails, and waiting past a close frame ends sooner. The test that counts three Seen entries with "Processing Transaction" sees the same count when each message is one frame. I leave pings from the service unanswered as before, since answering would alter the traffic that tests exercise.

Tests should pin down a message split inside a multi-byte character, a pong arriving between two fragments, a payload of 65535 bytes next to one of 65536, and a close with and without a code. Most of these need a peer whose framing the test controls, and the service probably does not fragment by itself, so the sending cases are the ones that can be tried first.

@@ -2,8 +2,9 @@
  * Shared helpers for the tests. TestSettings writes the device SDK's and the REST client's
  * Properties.Settings inside the test process through reflection. MonoProcess runs programs from
  * the build output under mono, collects their output, and polls for text or a listening port.
- * PosClient speaks the client side of a TLS WebSocket connection. Tests run one at a time because
- * they share fixed ports and these process-wide settings.
+ * PosClient speaks the client side of a TLS WebSocket connection: it hands out whole messages,
+ * however the service frames them, and fails the test when a frame breaks the protocol. Tests run
+ * one at a time because they share fixed ports and these process-wide settings.
  */
 using System;
 using System.Collections.Generic;
@@ -167,13 +168,33 @@
     }
 
     /// <summary>
-    /// A point-of-sale page's side of the wss connection: TLS, the upgrade, masked client frames.
+    /// A point-of-sale page's side of the wss connection: TLS, the upgrade, masked client frames,
+    /// and the framing rules a browser holds the server to.
     /// </summary>
     public sealed class PosClient : IDisposable
     {
         private readonly TcpClient tcp;
         private readonly SslStream ssl;
+        /// <summary>
+        /// Decrypted bytes that were read but not used yet lie from bufferStart up to bufferEnd.
+        /// The size is the most that one TLS record carries.
+        /// </summary>
+        private readonly byte[] buffer = new byte[16384];
+        private int bufferStart, bufferEnd;
+        /// <summary>
+        /// The payload so far of a message whose final frame has not arrived, and the opcode of
+        /// its first frame; the opcode is 0 while no message is open.
+        /// </summary>
+        private readonly List<byte> pieces = new List<byte>();
+        private int openOpcode;
+        /// <summary>
+        /// The response to the upgrade request, up to and including its blank line.
+        /// </summary>
         public string Handshake;
+        /// <summary>
+        /// The code of the close frame received, 1005 if it carried none, 0 before any arrives.
+        /// </summary>
+        public int CloseCode;
 
         public PosClient(int port)
         {
@@ -191,14 +212,44 @@
             string key = Convert.ToBase64String(Guid.NewGuid().ToByteArray());
             Write(Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: 127.0.0.1\r\nUpgrade: websocket\r\nConnection: Upgrade\r\n" +
                 "Sec-WebSocket-Key: " + key + "\r\nSec-WebSocket-Version: 13\r\n\r\n"));
-            byte[] buffer = new byte[4096];
-            // A single read is expected to hold the whole upgrade response.
-            Handshake = Encoding.ASCII.GetString(buffer, 0, ssl.Read(buffer, 0, buffer.Length));
+            // Bytes that arrive behind the response stay in the buffer for ReceiveFrame.
+            Handshake = ReadHead();
             // The expected accept value is the base64 SHA-1 of the key joined with the WebSocket
             // protocol's fixed GUID.
             string accept = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
             Assert.Contains("101 Switching Protocols", Handshake);
             Assert.Contains("Sec-WebSocket-Accept: " + accept, Handshake);
+            Assert.True(Handshake.EndsWith("\r\n\r\n", StringComparison.Ordinal), "no blank line ends:\n" + Handshake);
+        }
+
+        /// <summary>
+        /// Reads up to the blank line that ends the upgrade response. If the connection ends
+        /// earlier, returns what has arrived, so the caller's assertions show it.
+        /// </summary>
+        private string ReadHead()
+        {
+            StringBuilder head = new StringBuilder();
+            while (Fill())
+            {
+                head.Append((char)buffer[bufferStart++]);
+                if (head.Length >= 4 && head.ToString(head.Length - 4, 4) == "\r\n\r\n")
+                    break;
+            }
+            return head.ToString();
+        }
+
+        /// <summary>
+        /// Makes sure that the buffer holds an unused byte; false if the server closed the
+        /// connection.
+        /// </summary>
+        private bool Fill()
+        {
+            if (bufferStart < bufferEnd)
+                return true;
+            // Emptied before the read, so a read that times out leaves no old bytes behind.
+            bufferStart = bufferEnd = 0;
+            bufferEnd = Math.Max(0, ssl.Read(buffer, 0, buffer.Length));
+            return bufferEnd > 0;
         }
 
         private void Write(byte[] bytes)
@@ -212,12 +263,30 @@
         /// </summary>
         public void SendFrame(int opcode, byte[] payload)
         {
-            // The FIN bit is always set, so each payload goes out as a single unfragmented frame.
-            List<byte> frame = new List<byte> { (byte)(0x80 | opcode) };
+            // The FIN bit is always set here, so each payload goes out as a single unfragmented
+            // frame.
+            WritePiece(true, opcode, payload);
+        }
+
+        /// <summary>
+        /// Writes one masked frame; final tells whether it ends its message.
+        /// </summary>
+        private void WritePiece(bool final, int opcode, byte[] payload)
+        {
+            List<byte> frame = new List<byte> { (byte)((final ? 0x80 : 0) | opcode) };
+            // The length takes 7 bits, or 16 bits after the marker 126, or 64 bits after 127; the
+            // top bit of the first length byte says that the frame is masked.
             if (payload.Length < 126)
                 frame.Add((byte)(0x80 | payload.Length));
+            else if (payload.Length <= 0xFFFF)
+                frame.AddRange(new byte[] { 0xFE, (byte)(payload.Length >> 8), (byte)payload.Length });
             else
-                frame.AddRange(new byte[] { 0xFE, (byte)(payload.Length >> 8), (byte)payload.Length });
+            {
+                frame.Add(0xFF);
+                // Shifted as a long, because an int shift uses only the low five bits of the count.
+                for (int shift = 56; shift >= 0; shift -= 8)
+                    frame.Add((byte)((long)payload.Length >> shift));
+            }
             // Client frames must be masked; a fixed mask keeps the bytes repeatable.
             byte[] mask = { 0x12, 0x34, 0x56, 0x78 };
             frame.AddRange(mask);
@@ -231,41 +300,115 @@
         }
 
         /// <summary>
-        /// The next frame from the server: its opcode and payload text.
+        /// Sends one text message as several frames of at most pieceLength payload bytes. The cut
+        /// is made between bytes, so it may fall inside a character.
+        /// </summary>
+        public void SendInPieces(string json, int pieceLength)
+        {
+            Assert.True(pieceLength > 0, "a piece needs at least one byte");
+            byte[] bytes = Encoding.UTF8.GetBytes(json);
+            int sent = 0;
+            do
+            {
+                int count = Math.Min(pieceLength, bytes.Length - sent);
+                // The first frame carries the text opcode, the others the continuation opcode 0,
+                // and only the last one has the FIN bit.
+                WritePiece(sent + count == bytes.Length, sent == 0 ? 1 : 0, bytes.Skip(sent).Take(count).ToArray());
+                sent += count;
+            }
+            while (sent < bytes.Length);
+        }
+
+        /// <summary>
+        /// The next whole message or control frame from the server: its opcode and payload text.
+        /// A message sent in several frames is returned once, under the opcode of its first frame.
         /// </summary>
         public KeyValuePair<int, string> ReceiveFrame()
         {
+            while (true)
+            {
+                bool final;
+                int opcode;
+                byte[] payload = ReadPiece(out final, out opcode);
+                if (opcode == 8)
+                {
+                    Assert.True(payload.Length != 1, "a close frame with half a code");
+                    CloseCode = payload.Length == 0 ? 1005 : (payload[0] << 8) | payload[1];
+                }
+                // A control frame may come between the frames of a message. It is returned at
+                // once, and the open message is continued by the next call.
+                if (opcode >= 8)
+                    return new KeyValuePair<int, string>(opcode, Encoding.UTF8.GetString(payload));
+
+                if (opcode == 0)
+                    Assert.True(openOpcode != 0, "a continuation frame without an open message");
+                else
+                {
+                    Assert.True(openOpcode == 0, "a new message before the open one has ended");
+                    openOpcode = opcode;
+                }
+                pieces.AddRange(payload);
+                if (!final)
+                    continue;
+
+                // Decoded only when complete, since a character may be split between two frames.
+                KeyValuePair<int, string> message = new KeyValuePair<int, string>(openOpcode, Encoding.UTF8.GetString(pieces.ToArray()));
+                pieces.Clear();
+                openOpcode = 0;
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Reads one frame, checks its header against the protocol, and returns its payload.
+        /// </summary>
+        private byte[] ReadPiece(out bool final, out int opcode)
+        {
             byte[] head = ReadExactly(2);
-            // Server frames are unmasked, so the mask bit is dropped and no mask key is read. For
-            // example, 0x81 0x7E followed by 0x01 0x2C gives a length of 300.
+            final = (head[0] & 0x80) != 0;
+            opcode = head[0] & 0x0F;
+            // No extension is offered in the upgrade request, so the reserved bits have no use.
+            Assert.True((head[0] & 0x70) == 0, "reserved bits set in frame header " + BitConverter.ToString(head));
+            Assert.True(opcode <= 2 || (opcode >= 8 && opcode <= 10), "unknown opcode " + opcode);
+            Assert.True((head[1] & 0x80) == 0, "a masked frame from the server");
+            if (opcode >= 8)
+                Assert.True(final && head[1] <= 125, "a control frame that is split or longer than 125 bytes");
+            // Server frames are unmasked, so no mask key is read. For example, 0x81 0x7E followed
+            // by 0x01 0x2C gives a length of 300.
             long len = head[1] & 0x7F;
             if (len == 126)
             {
                 byte[] ext = ReadExactly(2);
                 len = (ext[0] << 8) | ext[1];
+                // The protocol asks for the shortest form that can hold the length.
+                Assert.True(len >= 126, "length " + len + " sent in 16 bits");
             }
             else if (len == 127)
             {
                 // The eight length bytes are folded big-endian into a long.
                 len = ReadExactly(8).Aggregate(0L, (acc, b) => (acc << 8) | b);
-            }
-            // The opcode is the low nibble of the first byte; the FIN bit is ignored, so each
-            // frame is read as complete on its own.
-            return new KeyValuePair<int, string>(head[0] & 0x0F, Encoding.UTF8.GetString(ReadExactly((int)len)));
-        }
-
-        /// <summary>
-        /// Reads frames until one contains the text; returns it, and the ones before it in Seen.
+                Assert.True(len > 0xFFFF && len <= int.MaxValue, "length " + len + " sent in 64 bits");
+            }
+            return ReadExactly((int)len);
+        }
+
+        /// <summary>
+        /// Reads messages until one contains the text; returns it, and the ones before it in Seen.
+        /// Throws an IOException if the server closes the connection first.
         /// </summary>
         public string ReceiveUntil(string text)
         {
             while (true)
             {
-                string message = ReceiveFrame().Value;
-                // Seen keeps every frame read here, the matching one included, across all calls.
-                Seen.Add(message);
-                if (message.Contains(text))
-                    return message;
+                KeyValuePair<int, string> message = ReceiveFrame();
+                // Seen keeps every message and control frame read here, the matching one included,
+                // across all calls.
+                Seen.Add(message.Value);
+                if (message.Value.Contains(text))
+                    return message.Value;
+                // Nothing follows a close frame, so waiting longer would only hide the reason.
+                if (message.Key == 8)
+                    throw new IOException("closed with code " + CloseCode + " before '" + text + "' in:\n" + string.Join("\n", Seen));
             }
         }
 
@@ -298,11 +441,13 @@
             int read = 0;
             while (read < count)
             {
-                // Read may return fewer bytes than asked for, so the loop continues until count
-                // bytes arrive; 0 means the server closed the connection.
-                int n = ssl.Read(bytes, read, count - read);
-                if (n <= 0)
+                // The buffer may hold fewer bytes than asked for, so the loop refills it until
+                // count bytes are copied.
+                if (!Fill())
                     throw new IOException("connection closed");
+                int n = Math.Min(count - read, bufferEnd - bufferStart);
+                Array.Copy(buffer, bufferStart, bytes, read, n);
+                bufferStart += n;
                 read += n;
             }
             return bytes;
@@ -320,9 +465,10 @@
         public void Drain()
         {
             Thread.Sleep(1000);
-            // Available counts bytes still unread on the socket, so the loop stops once none are
-            // waiting there.
-            while (tcp.Available > 0)
+            // Available counts only bytes still unread on the socket. Frames that came in the same
+            // TLS record as an earlier one wait in the buffer, and a message that has begun is
+            // read to its end, so that no part of it turns up after the drain.
+            while (bufferStart < bufferEnd || openOpcode != 0 || tcp.Available > 0)
                 ReceiveFrame();
         }
     }
